While a dot is highlighted, both info panels show only one speed, labelled as if it covered x and y. The blank template they fall back to has slots for x, y, the horizontal speed and the vertical speed, so most of what it promises never appears. A dot level with or above the zero point also puts an infinite or not-a-number speed on the panels.

Both panels should show all four values in the template's layout. When the drop is negative or reads as 0.0cm, both speeds should stay blank. The dot's own label and guides should not change.

The panels have two states, and the two do not match. When the shared count is zero, both get a four-line template with places for x, y, a horizontal speed and a vertical speed. When a dot is highlighted, both get a single line tagged with x,y whose number is the x offset divided by the fall time. Going from nothing picked to a dot picked therefore collapses the layout, and three of the four promised values never show up there.

The single number is a horizontal speed only, despite its label. The expression divides the horizontal offset by the square root of twice the drop over 9.81, which is time-of-fall arithmetic. The vertical speed follows from the same fall time multiplied by 9.81, but it is not computed anywhere in the highlighted branch. So the data for the full template is already at hand: two offsets, and one time derived from the second of them.

Take a dot 0.25 to the right of the zero point and 0.2 below it. The present lines compute a fall time of about 0.202 s and write a single speed of 1.2m/s into both panels. With the full readout, the same dot gives x = 25.0cm, y = 20.0cm, a horizontal speed of 1.2m/s and a vertical speed of 2.0m/s, since 9.81 times 0.202 is about 1.98. The figure that is on the panels today survives under the plain x subscript, so nothing a user could read before is lost.

The second problem is the division itself. If the dot is level with the zero point, the fall time is 0, and an x offset of 0.25 yields infinity. A dot sitting exactly on the zero point gives zero over zero, which is not a number, and a dot above it takes the square root of a negative value, with the same outcome. None of these is caught, so the formatted result goes straight to the panels in front of the unit.

Testing only for a positive drop leaves an awkward band. A drop of 0.0004 with an x offset of 0.25 passes such a test, gives a fall time of about 0.009 s and claims a horizontal speed near 27.7m/s, next to a y line that reads 0.0cm. Nobody reading that panel can reconcile the two. I set the limit at 0.0005, half of the last digit shown in centimetres, so speeds disappear essentially when the displayed drop reads as zero. Negative drops fall under the same comparison and need no case of their own.

For those cases I want the speeds blank, not zero. Zero would be a claim about the motion, and a wrong one, because a dot with no measurable drop says nothing about speed. The template already has a way of saying "no value", which is the unit with nothing before it, and reusing that introduces no new symbol. The offsets remain meaningful there, so x and y are still filled in: the level dot at 0.25 reads x = 25.0cm, y = 0.0cm and two empty speeds.

Since the filled and blank states should share a layout, I keep one format string with four slots and have a single method write it to both panels. Passing four empty strings reproduces the present blank text exactly, including the spaces after the equals signs on the first two lines and their absence on the speed lines. The alternative is a second, filled-in literal beside the blank one, but two copies that have to agree are how the states came to differ. It also removes the repetition by which the speed expression is written out once per panel.

The highlighted branch also works out the offsets again and again: once for the label, once for the guides, and once more inside each panel expression. Adding two more lines to each panel in that manner would make it worse. I compute the horizontal offset and the drop once at the top of the branch and let everything read from them. The centimetre strings are likewise formed once, so the label on the dot and the first two panel lines cannot round differently.

The guides then reduce to one small step applied twice: keep the local x and z scale, and set the local y scale to the offset times 10. That is what the long run of temporaries does now, for the horizontal offset on one guide and the drop on the other. For the example dot the lengths stay 2.5 and 2. A dot above the zero point still gets a negative scale on the vertical guide, as it does today, because the speed limit governs only the panels.

Formatting should not shift either. The interpolated strings use the 0.0 pattern under the current culture, and calling ToString with that pattern does the same, so a locale with a decimal comma keeps it. The subscript tags stay as they are in the template. I have not established how they end up being drawn, but they are already in both strings, so the new readout asks nothing more of the text component than the blank one does.

The toggle rules, the shared counter and the half-second lock have no part in this, and I leave them alone. The main phy_zenvano_017 script reads isgaoliang on each dot, and that field keeps its name and its meaning. What does change from outside is the panel text while a dot is highlighted: the combined x,y line goes away and four lines take its place. Any code that parses that text would notice. That seems unlikely for a display string, but a quick search is still worthwhile. The panel's text area probably fits four lines, given that the blank template already has that many.

A test can set up a dot with a zero point and two panels, let Start run, then set isgaoliang and a shared count of 1 before the next update. At offsets 0.25 and 0.2 it should pin the complete four-line string on both panels, not just a fragment, along with the dot's own label and the two guide lengths. Comparing the two panels with each other is cheap and guards the shared writer.

The boundary deserves its own cases: drops of 0, 0.0004 and -0.1 should each leave both speeds empty while the x and y lines stay filled, and a drop clearly over the limit, such as 0.01, should show numbers again. A last case clears the highlight and sets the count to 0, then compares the panels with today's blank template character for character, because that string is now assembled instead of being written out as a literal. The comment at the top of the class also mentions just one computed speed, so it has to describe the full readout and the blank speeds.

@@ -3,7 +3,8 @@
  * Lab3D.mouseState is 1, and it toggles the highlight. The static counter
  * phy_zenvano_017_VirtualBall.gaoliangNum, shared by all dots, is kept in step with the toggle. A
  * 0.5 s coroutine blocks the next toggle. A highlighted dot shows its offset from zeroZero in cm,
- * stretches two guide children and writes a computed speed into both info panels. When the shared
+ * stretches two guide children and fills both info panels with its offsets and its horizontal and
+ * vertical speeds. The speeds stay blank when the drop is too small to time. When the shared
  * counter is zero, the panels fall back to a blank template.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
 	private Transform VirtualY;
 	public bool isgaoliang;
 	public bool canChangeZenvanoLiang;
+	private const float Gravity = 9.81f;
+	// Half of the last digit shown in cm: a smaller drop reads as 0.0cm and gives no usable time.
+	private const float MinDrop = 0.0005f;
+	// Slots are x, y, horizontal speed and vertical speed. An empty slot leaves just the unit.
+	private const string PanelTemplate = "x = {0}cm\ny = {1}cm\nv<sub>x</sub>={2}m/s\nv<sub>y</sub>={3}m/s";
 	private void Start()
 	{
 		// Replaces any assigned black material with the renderer's current one, so un-highlighting
@@ -34,6 +40,17 @@
 		VirtualY = base.transform.GetChild(3);
 		canChangeZenvanoLiang = true;
 		isgaoliang = false;
+	}
+	private bool TryGetFallTime(float drop, out float fallTime)
+	{
+		// A dot level with or above zeroZero has not fallen, so there is no time to divide by.
+		if (drop < MinDrop)
+		{
+			fallTime = 0f;
+			return false;
+		}
+		fallTime = Mathf.Sqrt(2f * drop / Gravity);
+		return true;
 	}
 	private void Update()
 	{
@@ -74,37 +91,31 @@
 		}
 		if (isgaoliang)
 		{
+			// The label, the guides and the panels all read from these two offsets.
+			float offsetX = base.transform.position.x - zeroZero.position.x;
+			float drop = zeroZero.position.y - base.transform.position.y;
 			base.transform.GetChild(0).GetComponent<MeshRenderer>().material = gaoliang;
 			this.text.transform.gameObject.SetActive(value: true);
 			VirtualX.gameObject.SetActive(value: true);
 			VirtualY.gameObject.SetActive(value: true);
 			InfoPanel.gameObject.SetActive(value: true);
 			// A dot 0.25 right of and 0.2 below zeroZero shows "x = 25.0cm" and "y = 20.0cm".
-			this.text.text = $"x = {(base.transform.position.x - zeroZero.position.x) * 100f:0.0}cm\ny = {(zeroZero.position.y - base.transform.position.y) * 100f:0.0}cm";
-			Transform transform = VirtualX;
-			Vector3 localScale = VirtualX.localScale;
-			float x = localScale.x;
-			Vector3 position = base.transform.position;
-			float x2 = position.x;
-			Vector3 position2 = zeroZero.position;
-			// Guide length is the x offset times 10 on the local y scale; the y guide below uses
-			// the vertical drop the same way.
-			float x3 = (x2 - position2.x) * 10f;
-			position = VirtualX.localScale;
-			transform.localScale = new Vector3(x, x3, position.z);
-			transform = VirtualY;
-			Vector3 localScale2 = VirtualY.localScale;
-			float x4 = localScale2.x;
-			position2 = zeroZero.position;
-			float y = position2.y;
-			position = base.transform.position;
-			float y2 = (y - position.y) * 10f;
-			position2 = VirtualY.localScale;
-			transform.localScale = new Vector3(x4, y2, position2.z);
-			// Horizontal speed is x divided by the fall time √(2y/9.81). For x = 0.25 and y = 0.2,
-			// that is 0.25 / 0.202 ≈ 1.24, shown as 1.2m/s.
-			InfoPanel.GetChild(0).GetComponent<Text>().text = $"v<sub>x,y</sub>={(base.transform.position.x - zeroZero.position.x) / Mathf.Sqrt(2f * (zeroZero.position.y - base.transform.position.y) / 9.81f):0.0}m/s";
-			vrInfoPanel.GetChild(0).GetComponent<Text>().text = $"v<sub>x,y</sub>={(base.transform.position.x - zeroZero.position.x) / Mathf.Sqrt(2f * (zeroZero.position.y - base.transform.position.y) / 9.81f):0.0}m/s";
+			string offsetXText = (offsetX * 100f).ToString("0.0");
+			string dropText = (drop * 100f).ToString("0.0");
+			this.text.text = $"x = {offsetXText}cm\ny = {dropText}cm";
+			StretchGuide(VirtualX, offsetX);
+			StretchGuide(VirtualY, drop);
+			// Horizontal speed is x divided by the fall time √(2y/9.81), vertical speed is 9.81
+			// times it. For x = 0.25 and y = 0.2 the time is 0.202, giving 1.2m/s and 2.0m/s.
+			float fallTime;
+			if (TryGetFallTime(drop, out fallTime))
+			{
+				WritePanels(offsetXText, dropText, (offsetX / fallTime).ToString("0.0"), (Gravity * fallTime).ToString("0.0"));
+			}
+			else
+			{
+				WritePanels(offsetXText, dropText, string.Empty, string.Empty);
+			}
 		}
 		else
 		{
@@ -116,9 +127,22 @@
 		// Every dot runs this check, so any dot can reset the panels once no dot is highlighted.
 		if (phy_zenvano_017_VirtualBall.gaoliangNum == 0)
 		{
-			InfoPanel.GetChild(0).GetComponent<Text>().text = string.Format("x = cm\ny = cm\nv<sub>x</sub>=m/s\nv<sub>y</sub>=m/s", new object[0]);
-			vrInfoPanel.GetChild(0).GetComponent<Text>().text = string.Format("x = cm\ny = cm\nv<sub>x</sub>=m/s\nv<sub>y</sub>=m/s", new object[0]);
+			WritePanels(string.Empty, string.Empty, string.Empty, string.Empty);
 		}
+	}
+
+	private void StretchGuide(Transform guide, float offset)
+	{
+		// Guide length is the offset times 10 on the local y scale.
+		Vector3 localScale = guide.localScale;
+		guide.localScale = new Vector3(localScale.x, offset * 10f, localScale.z);
+	}
+
+	private void WritePanels(string x, string y, string speedX, string speedY)
+	{
+		string readout = string.Format(PanelTemplate, x, y, speedX, speedY);
+		InfoPanel.GetChild(0).GetComponent<Text>().text = readout;
+		vrInfoPanel.GetChild(0).GetComponent<Text>().text = readout;
 	}
 
 	private IEnumerator SetCanChangeZenvanoLiangTrue()
